The zennoNex device-type flag on the position page is set only once, when the page is initialised. If the OSD device changes later, for example from "zennoNex-DE03 SW" to another unit, the view keeps the old flag. The flag should follow the current device on every device or resolution change.

Today `Initialize` decides the device type in exactly one place. It lives inside the `ServiceOSD != null` block: when `m_View` implements `IViEdeiPEKConfigPositionSystemData`, it calls `InitDeType(ServiceOSD.OSDDeviceName.Equals("zennoNex-DE03 SW"))`. The same method subscribes to `OnOSDDeviceChanged` and `OnResolutionChanged`, and both events end in `OnOSDDeviceChanged()`. That method rescales the tab page and re-reads every overlay position and toggle from the service, but it never touches the device-type flag.

Suppose the page is opened with "zennoNex-DE03 SW" attached. The view gets `InitDeType(true)`. If the service then reports a different device name, the rebuild runs, but the view still believes it is a DE03. The reverse case works the same way: a page opened with another device keeps `false` after a DE03 is connected. The rebuild already treats a device change as a reason to refresh everything else from the service, so this one flag being frozen is plainly an omission.

I move the flag logic into one private helper and call it from both `Initialize` and the rebuild, so the condition cannot drift between two copies. I could re-call `Initialize` on a device change instead, but its documentation warns that every call adds another pair of event subscriptions. I could also duplicate the `InitDeType` lines inside `OnOSDDeviceChanged`, but that repeats the device-name literal.

The helper keeps the original guards: a non-null `ServiceOSD`, and a view of the zennoNex type. This leaves views of other types untouched, as before. In `Initialize` the call moves just after the `ServiceOSD` block and still runs before the `IsKnownTraktor` assignment, so ordering there is unchanged. In the rebuild I refresh the flag before `DoScaling`, because the view may depend on the device type when it lays out and scales overlays. I also update the method's summary to list this new first step.

A test should raise the device-changed event after switching `OSDDeviceName` between "zennoNex-DE03 SW" and another name, then assert that `InitDeType` receives `true` and then `false`. It should also check that views not implementing the zennoNex interface never get the call.

@@ -191,13 +191,8 @@
                 // either one can change scaling and overlay positions.
                 ServiceOSD.OnOSDDeviceChanged +=  new EventHandler(ServiceOSD_OnOSDDeviceChanged);
                 (ServiceOSD as IEde79ConfigPositionSystemData).OnResolutionChanged +=  new EventHandler(ServiceOSD_OnResolutionChanged);
-                // The device-type flag applies only to views implementing the zennoNex interface; it
-                // is true only for the "zennoNex-DE03 SW" device.
-                if (m_View != null && m_View is IViEdeiPEKConfigPositionSystemData)
-                {
-                    (m_View as IViEdeiPEKConfigPositionSystemData)?.InitDeType(ServiceOSD.OSDDeviceName.Equals("zennoNex-DE03 SW"));
-                }
-            }
+            }
+            UpdateDeType();
 
             // IsKnownTraktor is true for any tractor device other than ETractorDevices.Unknown; it
             // is set only when both the system-data service and a typed view exist.
@@ -243,12 +238,26 @@
         /// </summary>
         private delegate void OSDDeviceChangedDelegate();
         /// <summary>
-        /// Rebuilds the whole overlay layout from the OSD service in a fixed order: scale, move
-        /// each overlay to its stored position, hide each overlay, then show the ones whose toggle
-        /// is On while a device is available.
+        /// The device-type flag applies only to views implementing the zennoNex interface; it is
+        /// true only for the "zennoNex-DE03 SW" device. Used by Initialize and by every rebuild, so
+        /// the flag follows the device currently reported by ServiceOSD.
+        /// </summary>
+        void UpdateDeType()
+        {
+            if (ServiceOSD != null && m_View != null && m_View is IViEdeiPEKConfigPositionSystemData)
+            {
+                (m_View as IViEdeiPEKConfigPositionSystemData)?.InitDeType(ServiceOSD.OSDDeviceName.Equals("zennoNex-DE03 SW"));
+            }
+        }
+        /// <summary>
+        /// Rebuilds the whole overlay layout from the OSD service in a fixed order: refresh the
+        /// device-type flag, scale, move each overlay to its stored position, hide each overlay,
+        /// then show the ones whose toggle is On while a device is available.
         /// </summary>
         void OnOSDDeviceChanged()
         {
+            // The device may have changed, so the view's device-type flag is refreshed first.
+            UpdateDeType();
             // Rescales the tab page before any position or visibility is applied.
             ViewTabpage.DoScaling();
             // set new overlays
